When a streaming viewer session fails, it drops the connection without telling the host. Close already avoids that, because a host runs one session at a time and a quiet hang-up holds it until the keepalive timeout. A failed streaming session should say goodbye just as a deliberate close does, exactly once, with nothing sent after it. It may therefore report OnClosed slightly later than today, but the listener must receive no further frames after the failure. Failures before streaming should still close at once, and the connection must go down even if the goodbye can't be sent.

Close and Fail end a session in different ways. When the session is streaming, Close queues a Disconnect frame, sets _closing and lingers until the queued frames have gone out. The comment there gives the reason: each host runs one session at a time, so a client that hangs up quietly holds the host hostage for the keepalive timeout. Fail ignores that reason. It calls OnFailed, sets _closing and calls _connection.Close() straight away, so the host never gets a Disconnect, however healthy the connection still is.

Take a streaming session in which Handle throws an exception with an empty message. Under the present lines HandleSafely calls Fail with "Connection error", the listener gets OnFailed, and the connection closes with zero Disconnect frames queued. Under the new lines the listener gets the same OnFailed text, one Disconnect is queued, and the connection closes after the linger. If the same exception arrives before streaming starts, both versions close immediately, because Close only says goodbye when _isStreaming is true and the secure session is established.

There is a second way to lose the goodbye. OnFailed runs while _closing is still false, so a listener that reacts by calling Close does get a Disconnect queued and a linger started. Fail then carries on and closes the connection underneath that linger, possibly before the frame has left. If Fail ends by calling Close itself, the nested case resolves naturally: the listener's call does the work, and the one from Fail returns at the _closing check. A failure during the linger of a deliberate Close no longer cuts that linger short either.

I prefer reusing Close to copying the Disconnect and the linger into Fail, because the two copies would drift apart just as these two paths already have. Moving OnFailed after the hang-up is another possibility, but it changes when the listener hears about the failure relative to the connection closing, and nothing here needs that. The listener should still learn the reason first.

Sharing Close makes its weak points matter more. SessionWindow calls Close when its window closes, probably on the UI thread, while Fail probably runs on the connection's read loop. The present check of _closing and its later assignment are separate steps, so both callers could pass the check and each queue a Disconnect. I make the check, the Disconnect and the assignment one step under _sendLock. SendSealed takes the same lock inside that step, which is fine because a C# lock is reentrant. The linger and _connection.Close() stay outside the lock.

SendSealed has a matching gap. It tests _closing before taking _sendLock, so an input event can pass the test, wait for the lock while Close queues the Disconnect, and then be sealed behind it. Testing inside the lock means that the waiting frame sees _closing as true and is dropped, so the Disconnect is the last sealed frame. The seal-and-queue order that the lock already protects is unaffected.

Lingering after a failure also keeps the connection open a little longer, so more frames can arrive after OnFailed. HandleSafely therefore returns early once _failed is set. I test _failed rather than _closing on purpose, because a deliberate Close lets frames through during its linger today and that needn't change. The last risk is that sealing or sending is the very thing that failed, in which case the Disconnect can throw again. Fail catches that, sets _closing and closes the connection directly, while a direct call to Close still lets such an exception reach its caller.

Tests should pin down that a failure while streaming queues exactly one Disconnect and then closes, and that the count stays at one when OnFailed calls Close. They should also check that a failure before streaming closes without a Disconnect, that a frame handled after OnFailed reaches no listener method, and that a Send after the hang-up queues nothing. A connection whose Send throws should still end up closed.

@@ -138,15 +138,22 @@
         // Pinging stops even when Close is called a second time; after that, the _closing check
         // makes the call return.
         StopPinging();
-        if (_closing) return;
-        if (_isStreaming && _secure.IsEstablished)
-        {
+        bool lingers;
+        // Decided under the send lock, so a Close and a Fail on different threads can't both hang
+        // up, and no other frame can be queued behind the Disconnect.
+        lock (_sendLock)
+        {
+            if (_closing) return;
+            lingers = _isStreaming && _secure.IsEstablished;
             // Each host runs one session at a time, so a client that hangs up quietly would hold the
             // host hostage for the keepalive timeout.
-            SendSealed(WireFrame.Empty(FrameType.Disconnect));
+            if (lingers) SendSealed(WireFrame.Empty(FrameType.Disconnect));
             // Set only after the Disconnect frame is sealed and queued, because SendSealed refuses
             // to send anything once _closing is true.
             _closing = true;
+        }
+        if (lingers)
+        {
             // Linger only until the queued frames have gone out. A fixed sleep here would stall
             // every hang-up by hundreds of milliseconds for no benefit.
             _ = Task.Run(async () =>
@@ -161,7 +168,6 @@
         }
         else
         {
-            _closing = true;
             _connection.Close();
         }
     }
@@ -216,15 +222,23 @@
 
     private void SendSealed(WireFrame frame)
     {
-        if (_closing || !_secure.IsEstablished) return;
         // Sealing and queueing under one lock makes frames enter the outgoing queue in the order
         // they were sealed, even when the ping timer, video acks and input arrive from different
         // threads.
-        lock (_sendLock) { _connection.Send(_secure.Seal(frame)); }
+        lock (_sendLock)
+        {
+            // Checked inside the lock, so a frame that waited while Close queued the Disconnect is
+            // dropped instead of following it.
+            if (_closing || !_secure.IsEstablished) return;
+            _connection.Send(_secure.Seal(frame));
+        }
     }
 
     private void HandleSafely(WireFrame frame)
     {
+        // A failed session may linger while its Disconnect goes out; the listener has already had
+        // OnFailed by then and gets no more frames.
+        if (Volatile.Read(ref _failed) != 0) return;
         // Any exception from decoding or handling becomes a Fail carrying its message, or
         // "Connection error" when the message is empty, so nothing propagates into the read loop.
         try { Handle(frame); }
@@ -400,11 +414,18 @@
 
     private void Fail(string message)
     {
-        // Only the first failure reaches the listener, but every call still marks the session
-        // closing and closes the connection.
+        // Only the first failure reaches the listener, but every call still makes sure the session
+        // is hanging up.
         if (Interlocked.Exchange(ref _failed, 1) == 0)
             _listener.OnFailed(message);
-        _closing = true;
-        _connection.Close();
+        // Close tells a streaming host goodbye, and does nothing more if the listener already
+        // called it from OnFailed.
+        try { Close(); }
+        catch (Exception)
+        {
+            // Sealing or sending may be the very thing that failed; the connection still has to go.
+            _closing = true;
+            _connection.Close();
+        }
     }
 }
